For collections of 500 or more items, the duplicate check marks items from a background thread while it is still running and reads the live collection as it goes. A check that has been superseded can therefore leave a stale mark on an item after the marks were cleared, and removing an item mid-check can make it miss duplicates. Only a check that ran to completion and was not superseded should mark items. Its marks should appear together at the end, from the caller's synchronization context where one exists. Which pairs count as duplicates, and the immediate result for smaller collections, must stay the same.

CheckAllItemsWarnings does two things that conflict once the work moves to a background task. It clears old flags on the calling thread, and it then starts a pairwise comparison that sets new flags directly on the items with WarningType |= from a pool thread. Below 500 items this is harmless, because clearing and comparing follow each other on one thread. From 500 items on, nothing separates the writes of an older check from the clearing done for a newer one.

The cancellation token does not close that gap. CheckItemWarnings looks at the token at the top of each step, then compares, then writes. A cancel that arrives after the look and before the write is noticed only on the next step. The call that cancelled does not wait for the old task either, so it can finish clearing before that last write lands. The new check only ORs flags on, so it never removes the stray one.

A concrete case: 600 items, where items 0 and 400 are both named "P-1". The first check has just received SameName for that pair when item 400 is renamed to "P-2" and CheckAllItemsWarnings is called again. The second call cancels and clears, then the first task executes its write on item 400 and returns on the next step without reaching the write to item 0. Item 400 now carries SameName with no partner, and keeps it until some later call clears it.

The second weakness is that the background loop indexes _vmCollection itself. Suppose items 5 and 300 share a name, and item 0 is removed just after the call with i equal to 5, whose reference is index 4. Everything moves down by one, so the next reference, index 5, is the former item 6. The former item 5 sits at index 4 and is never used as a reference, so its match with the former item 300 is never tested. A removal between the Count test and the indexer can also throw inside the task, and the continuation does not look at that.

There is a smaller hazard around _lastTaskCancelation. The continuation sets it to null, normally on a pool thread, while CheckAllItemsWarnings tests it for null and then calls Cancel on it. If the reset falls between the two, the call throws a NullReferenceException. A continuation that has already started can also wipe out the source of a newer check, after which that newer check can no longer be cancelled.

All of this has one root: the comparison and the publishing of its result are the same step. I separate them. The comparison becomes a pass that reads a copy of the collection and records flags in an array with one entry per item, and a second short pass writes those flags to the items. An abandoned comparison then has nothing to undo, because its findings exist only in its own array.

The obvious alternative is a lock around the clearing and the writes. I do not want that: setting WarningType probably raises a property change, and holding a lock while handlers run invites a deadlock if one of them waits for the calling thread. Waiting for the old task before clearing would block the caller, which defeats the reason for using a background task at all. Tightening the token checks only narrows the window.

Publishing through the caller's synchronization context removes the window when there is one. The continuation is scheduled there, so on a UI thread it runs either wholly before the next call, whose clearing then removes its marks, or not at all, because that call has cancelled its token. If the caller has no context, TaskScheduler.FromCurrentSynchronizationContext would throw, so I fall back to the default scheduler. There a pool thread still does the writing, and a single late write remains possible; the token test inside ApplyWarnings keeps it that small.

The pairwise logic itself has to come out the same. The skip for fully marked items now tests found[j] instead of lastItem.WarningType, and the reference entry still receives the union after the inner loop. All entries start at None, just as items do after the clearing. For three items named "A", "A", "B", the present code leaves SameName on the first two and None on the third; the new code builds an array with SameName, SameName, None and writes the first two entries, all before the call returns.

ProbeWarningCheckHelper overrides CheckWarnings and calls the base version, so I leave that method and its signature alone, and the constructor as well. One thing still has to be checked: an override that reads WarningType on its arguments would now see the cleared value throughout the check rather than flags accumulated so far. That is probably not the case, since the method's job is to report flags, not to consult them.

BaseCollectionVM calls CheckAllItemsWarnings without expecting a result, and that stays valid. What it can notice on large collections is timing and thread: marks arrive in one go at the end rather than trickling in, and they arrive in the caller's context. Because the check uses a copy, an item added while it runs is not covered by it. I expect collection changes to trigger a fresh call, which is worth confirming.

Failure needs a deliberate choice. If CheckWarnings throws in the background, reading the task's result in the continuation would throw again, so I write flags only when the task's status is RanToCompletion. A failed check then marks nothing, where today it would leave whatever it had set before the exception. In both cases the exception itself goes unreported, and I do not change that here.

The order inside the continuation matters too. Setting WarningType may lead a handler to call CheckAllItemsWarnings again. The cancellation source therefore has to stay in the field until the writing is over, so that such a call can still stop it. Only then is the field reset, and only if it still holds this check's own source. At the start of a call I take the field into a local before testing it, which removes the null hazard described above.

Tests should pin down the small case first: the "A", "A", "B" collection is marked as soon as the call returns. For 600 items, a helper subclass whose CheckWarnings blocks on a signal lets a test check that no item is marked while the comparison is running, and that a second call after a rename leaves item 400 unmarked, using a context that runs posted work on one thread. A third test removes item 0 during the blocked comparison without starting another check, and expects the former items 5 and 300 to be marked. A call without any synchronization context should also finish and mark its duplicates.

@@ -1,6 +1,7 @@
 /*
  * Marks duplicates in a view model collection by testing each pair of items once and OR-ing the
- * found flags onto both items. CheckAllItemsWarnings first clears existing flags. It runs
+ * found flags for both items. The flags are collected apart from the items and written to them
+ * only when all pairs are tested. CheckAllItemsWarnings first clears existing flags. It runs
  * synchronously for fewer than 500 items and otherwise on a background task whose token is
  * cancelled by the next call. Subclasses extend the pairwise test by overriding CheckWarnings.
  */
@@ -25,16 +26,17 @@
 
         /// <summary>
         /// currentNum is one past the reference item. For a count of 3, call 1 compares item 0 with
-        /// items 1 and 2, and call 2 compares item 1 with item 2.
+        /// items 1 and 2, and call 2 compares item 1 with item 2. Flags go to the entries of found
+        /// with the same indexes; the items are only read.
         /// </summary>
-        private void CheckItemWarnings(int currentNum, IReadOnlyList<TItemVm> vmCollection, ref CancellationToken? token)
+        private void CheckItemWarnings(int currentNum, IReadOnlyList<TItemVm> vmCollection, WarningsTypes[] found, CancellationToken token)
         {
             var firstItem = vmCollection[currentNum - 1];
             var firstWarning = WarningsTypes.None;
 
             for (var j = currentNum; j < vmCollection.Count; j++)
             {
-                if (token != null && token.Value.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
@@ -43,19 +45,19 @@
 
                 // "Already marked" means every possible flag is set; items with only some flags
                 // are still compared.
-                if (lastItem.WarningType == _possibleWarnings) continue; //проверяем только те, что ещё не помечены как warning-ные
+                if (found[j] == _possibleWarnings) continue; //проверяем только те, что ещё не помечены как warning-ные
 
                 var warning = CheckWarnings(firstItem, lastItem);
 
                 if (warning != WarningsTypes.None)
                 {
-                    lastItem.WarningType |= warning;
+                    found[j] |= warning;
                     firstWarning = firstWarning | warning;
                 }
             }
 
             // The reference item receives the union of every flag found against later items.
-            firstItem.WarningType |= firstWarning;
+            found[currentNum - 1] |= firstWarning;
         }
 
         /// <summary>
@@ -81,17 +83,42 @@
         }
 
         /// <summary>
-        /// Starts at 1, so a collection with 0 or 1 items produces no work.
+        /// Returns the flags of every item by index and leaves the items untouched. Starts at 1, so
+        /// a collection with 0 or 1 items produces no work. After a cancellation the result is
+        /// incomplete and must not be applied.
         /// </summary>
-        private void CheckAllItemsWarningsInternal(CancellationToken? token = null)
+        private WarningsTypes[] FindWarnings(IReadOnlyList<TItemVm> vmCollection, CancellationToken token)
         {
-            for (var i = 1; i < _vmCollection.Count; i++)
+            var found = new WarningsTypes[vmCollection.Count];
+
+            for (var i = 1; i < vmCollection.Count; i++)
             {
-                if (token != null && token.Value.IsCancellationRequested)
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                CheckItemWarnings(i, vmCollection, found, token);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes collected flags to the items. Stops when a newer check cancels the token.
+        /// </summary>
+        private void ApplyWarnings(IReadOnlyList<TItemVm> vmCollection, WarningsTypes[] found, CancellationToken token)
+        {
+            for (var i = 0; i < found.Length; i++)
+            {
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                CheckItemWarnings(i, _vmCollection, ref token);
+
+                if (found[i] != WarningsTypes.None)
+                {
+                    vmCollection[i].WarningType |= found[i];
+                }
             }
         }
 
@@ -108,40 +135,54 @@
         private CancellationTokenSource _lastTaskCancelation;
         public void CheckAllItemsWarnings()
         {
-            if (_lastTaskCancelation != null)
+            var previousCancelation = _lastTaskCancelation;
+            _lastTaskCancelation = null;
+            if (previousCancelation != null)
             {
-                _lastTaskCancelation.Cancel();
+                previousCancelation.Cancel();
             }
+
+            // The copy keeps indexes stable if the collection changes during a background check.
+            var items = _vmCollection.ToArray();
 
             // Flags are cleared on the calling thread before rechecking, so items that are no
             // longer duplicates lose their mark.
-            foreach (var vm in _vmCollection.Where(vm => vm.HasWarnings))
+            foreach (var vm in items.Where(vm => vm.HasWarnings))
             {
                 vm.WarningType = WarningsTypes.None;
             }
 
-            if (_vmCollection.Count < 500)
+            if (items.Length < 500)
             {
-                CheckAllItemsWarningsInternal();
+                ApplyWarnings(items, FindWarnings(items, CancellationToken.None), CancellationToken.None);
             }
             else
             {
-                if (_lastTaskCancelation != null)
+                var cancelation = new CancellationTokenSource();
+                _lastTaskCancelation = cancelation;
+                var token = cancelation.Token;
+
+                // Flags are written in the caller's synchronization context, so that writing them
+                // cannot overlap with the clearing above. Without a context a pool thread does it.
+                var scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Default;
+
+                // The same token is passed to the task, to the loops inside it and to the
+                // continuation, so a check cancelled before it finishes writes nothing.
+                Task.Run(() => FindWarnings(items, token), token).ContinueWith(task =>
                 {
-                    _lastTaskCancelation.Cancel();
-                }
+                    // A failed check has no result to write.
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        ApplyWarnings(items, task.Result, token);
+                    }
 
-                _lastTaskCancelation = new CancellationTokenSource();
-                var token = _lastTaskCancelation.Token;
-                // The same token is passed to the task, to the loop inside it and to the
-                // continuation.
-                Task.Run(() =>
-                {
-                    CheckAllItemsWarningsInternal(token);
-                }, token).ContinueWith(task =>
-                {
-                    _lastTaskCancelation = null;
-                }, token);
+                    if (_lastTaskCancelation == cancelation)
+                    {
+                        _lastTaskCancelation = null;
+                    }
+                }, token, TaskContinuationOptions.None, scheduler);
             }
         }
     }
